Collecting the trimmers and king studs around an opening in a join treats the two sides unequally. If reading the left side's trimmers throws, the right side's trimmers are never read and its list comes back empty, with no sign that anything went wrong. King studs behave the same way. A failure on the right leaves the left intact, so the result depends on which side breaks. A failure on one side should cost only that side. Exceptions should still stay inside the collectors, and results should be unchanged when nothing fails. The comments should describe the new behaviour.

Both collectors start with two empty lists and then fill them inside one try block, left first and right second, with an empty catch at the end. That shape means the first exception ends the whole collection. When the left manager throws, control jumps to the catch and the code for the right manager never runs. The right list is then empty although nothing is wrong with the right side.

The trouble is that an empty list is also the legitimate answer for a side that has no manager. Because the exception is swallowed, a caller cannot tell a side that was skipped from a side that has no studs. Other code asks this class for the left and right lists to work out dimensions, and elsewhere asks for all the studs of an opening at once. Both paths probably go through these collectors, so a left failure likely turns into missing studs on the right as well.

Take an opening whose left main trimmer manager throws and whose right main trimmer manager yields two studs. Under the present lines the left list has zero entries and the right list also has zero. With each side handled on its own, the left list still has zero and the right list has two. Mirrored, with two studs on the left and a failing right manager, today's result is already two and zero, and that stays. The king collector follows the same pattern: a throwing left king manager and one stud on the right give zero and zero now, and zero and one afterwards.

I want the exception boundary to sit around a side rather than around the pair. For trimmers that means the rule that a main manager wins over a single one would have to stand in two separate try blocks. I prefer to move one side's work into a small private helper, AddTrimmerStuds, which takes the two candidate managers, the list to fill and the filter. The collector then calls it once for the left and once for the right, and the precedence rule is written only once. For kings there is a single manager per side and no precedence to repeat, so closing the first try after the left and opening a second for the right is enough, and a helper would add more than it saves.

Letting the exceptions out would be the other obvious route, since it would make failures visible. But the collectors deliberately swallow them today, and callers probably rely on that, so throwing would be a much larger change than the one wanted here. I also leave the fallback alone: if a main manager exists but throws, the single manager is not tried in its place. Mixing the two after a failure would break the rule that they are never combined, and could return studs that do not belong to the main trimmer.

The edge cases mostly fall out of this. A side with neither manager adds nothing, as before. If both sides throw, both lists are empty and nothing escapes. The filter is passed on unchanged, including when it is null. One consequence deserves notice: after a left failure the right manager is now actually called, so a filter that throws for every stud can run on the right too, where before it was not reached. That exception is caught as well. When nothing throws, the same calls happen in the same order and the lists have the same content.

The comments have to move with the code. The header says each collector returns whatever it gathered up to the failure, and the trimmer summary says outright that a failure can leave the right list empty. Both become false, so both need to state the per-side behaviour, and the king summary should say it too.

A test should pin the asymmetry down: a left manager that throws beside a right one that returns known studs, for trimmers and for kings, expecting the right list complete and no exception. The mirrored case and a run without failures guard what already works. Whether the managers can be substituted in a test without a live Revit document still has to be checked.

@@ -2,7 +2,8 @@
  * Holds the left and right king, main trimmer and single trimmer managers of an opening in a join,
  * and collects the framing instances they own. On each side a main trimmer manager takes
  * precedence over a single trimmer manager. King studs are appended after trimmers. Each collector
- * swallows its own exceptions and returns whatever it gathered up to the failure.
+ * swallows its own exceptions side by side, so a failure on one side does not keep the other side
+ * from being collected.
  */
 namespace BelveTra.Revit.FramingExtensions4D.Classes.DataClasses.Opening
 {
@@ -62,38 +63,45 @@
         /// <summary>
         /// On each side the single trimmer manager is read only when there is no main manager, so
         /// the two are never combined. The optional filter is forwarded to the managers unchanged.
-        /// An exception part-way, for example after the left side, leaves the left list filled and
-        /// the right list empty.
+        /// An exception on one side is swallowed there and does not keep the other side from being
+        /// collected.
         /// </summary>
         internal void GetMostInsideTrimmerStuds(Document doc, out List<FamilyInstance> left, out List<FamilyInstance> right, System.Predicate<TrimmerStudManager> filter = null)
         {
             left = new List<FamilyInstance>();
             right = new List<FamilyInstance>();
+            AddTrimmerStuds(doc, this.LeftMainTrimmerStudsManager, this.LeftTrimmerManager, left, filter);
+            AddTrimmerStuds(doc, this.RightMainTrimmerStudsManager, this.RightTrimmerManager, right, filter);
+        }
+
+        /// <summary>
+        /// Appends the trimmers of one side to the given list. The single manager is read only when
+        /// there is no main manager, also when reading the main manager fails.
+        /// </summary>
+        private static void AddTrimmerStuds(
+            Document doc,
+            MainTrimmerStudManager mainManager,
+            SingleTrimmerStudManager singleManager,
+            List<FamilyInstance> studs,
+            System.Predicate<TrimmerStudManager> filter)
+        {
             try
             {
-                if (this.LeftMainTrimmerStudsManager != null)
+                if (mainManager != null)
                 {
-                    left.AddRange(this.LeftMainTrimmerStudsManager.GetAllBeams(doc, filter));
+                    studs.AddRange(mainManager.GetAllBeams(doc, filter));
                 }
-                else if (this.LeftTrimmerManager != null)
+                else if (singleManager != null)
                 {
-                    left.AddRange(this.LeftTrimmerManager.GetAllBeams(doc, filter));
-                }
-
-                if (this.RightMainTrimmerStudsManager != null)
-                {
-                    right.AddRange(this.RightMainTrimmerStudsManager.GetAllBeams(doc, filter));
-                }
-                else if (this.RightTrimmerManager != null)
-                {
-                    right.AddRange(this.RightTrimmerManager.GetAllBeams(doc, filter));
+                    studs.AddRange(singleManager.GetAllBeams(doc, filter));
                 }
             }
             catch { }
         }
         /// <summary>
         /// Unlike the trimmer lookup, this takes no filter. A null manager contributes nothing to
-        /// its side.
+        /// its side. An exception on one side is swallowed there and does not keep the other side
+        /// from being collected.
         /// </summary>
         internal void GetMostInsideKingStuds(Document doc, out List<FamilyInstance> left, out List<FamilyInstance> right)
         {
@@ -105,6 +113,11 @@
                 {
                     left.AddRange(this.LeftKingManager.GetAllBeams(doc));
                 }
+            }
+            catch { }
+
+            try
+            {
                 if (this.RightKingManager != null)
                 {
                     right.AddRange(this.RightKingManager.GetAllBeams(doc));
